Let callers of a page's asset collection say which kinds of asset they want. Today the walk returns one flat sequence of ids in which the page background, the displayed sources, the thumbnails and the untouched originals of images are mixed together, so code that needs only thumbnails, or everything except originals, cannot get it from the page. It should be possible to ask for any combination of those four kinds, for a whole page or a single element, including elements inside groups. Collecting without naming a kind must keep returning every id in today's order.

A page can refer to assets in four different ways: as its background, as the Source of an image, video or other media item, as the ThumbnailAssetId of an image or video, and as the OriginalSource of an image. CollectAssetIds knows which of these it is looking at when it yields, because each has its own line, but it throws that knowledge away. The caller receives plain strings.

That is fine for someone who wants everything the page refers to, and useless for someone who wants part of it. A preview that only needs small pictures would have to walk Elements itself, repeat the descent into groups, repeat the ImageItem, VideoItem and MediaItem tests in the same order, and repeat the blank checks. That is the logic this method exists to hold in one place, and a second copy would drift as soon as a new element type gains an asset.

The natural fix is to let the caller pass the wanted kinds into the walk. I add a flags enum, PageAssetRoles, with Background, Source, Thumbnail and Original, plus None and All. Flags suit this better than a single-choice enum, since a request such as everything but the originals is a union of three kinds, and running the walk three times would group the results by kind and lose the stacking order of the elements.

I consider returning pairs of id and role instead, leaving the filtering to the caller. It carries more information, but it changes the element type of the sequence, so existing callers could not move over without projecting the id back out. It would also make the common narrow request longer to write. Filtering inside the walk keeps the result a sequence of strings, and each test sits beside the blank check it belongs with.

Compatibility decides the shape of the methods. The main window calls page.CollectAssetIds() with no arguments, and it also hands BoardPage.CollectAssetIds to SelectMany<BoardElement, string> as a method group. An optional roles parameter would serve the first call but break the second, because C# does not fill in optional parameters when converting a method group to a delegate. So both present signatures stay, and each forwards to a new overload with PageAssetRoles.All. The SelectMany form whose delegate also takes an int index does not become a competitor, since int has no implicit conversion to the enum. I leave a short comment at the static pair, because folding the overloads together would look like a harmless tidy-up.

Take a page whose background is "bg", holding an image with Source "a", thumbnail "a-t" and original "a-o", and above it a group containing a video with Source "v" and thumbnail "v-t". The present walk gives bg, a, a-t, a-o, v, v-t, and there is no way to get less. With the new overload, Thumbnail gives a-t, v-t; Source gives a, v; and Background combined with Source gives bg, a, v. All gives the same six ids in the same order as now, and so do the forms without roles.

The group branch needs attention. It recurses through CollectAssetIds(child), and if that call stayed as it is, it would bind to the one-argument form and silently widen the request back to All. In the example, asking for Thumbnail would then give a-t, v, v-t. The roles therefore have to travel down with each child, and also from the page loop to each element, so that nesting depth makes no difference.

There are a few edges to settle. An image with no thumbnail yields nothing for a Thumbnail request; I do not substitute its Source, because the caller asked for a kind and would otherwise receive a full-size asset without knowing it. The static form never yields anything for Background, since an element has none. Original only ever matches images, because a video yields just its Source and thumbnail. None yields an empty sequence. Blank ids are still skipped, and an id used twice within the requested kinds still comes out twice, so a caller wanting distinct ids removes duplicates as before.

Evaluation stays lazy. The new overloads are iterators and the old forms only return what those produce, so nothing is read until the sequence is enumerated, just as now. The summary at the top of the file says the walk yields every non-blank asset id the page refers to; that no longer covers a narrowed call, so it has to mention the roles.

Tests should pin the example page: the full list in order without roles and with All, then each single role, then one combination. The grouped video is the most important part, ideally with the group inside a second group, since that catches a recursion that forgets the roles. I would add an image with a blank thumbnail under Thumbnail, expecting nothing, and one test that passes the static method as a method group to SelectMany, which guards the signature at compile time.

@@ -2,13 +2,35 @@
  * A page holds a title, an optional background asset and color, and an element list whose order is
  * the stacking order, with later entries treated as above earlier ones. CollectAssetIds walks the
  * background and then each element, descending into groups, and yields every non-blank asset id
- * the page refers to. AddAfter inserts next to an existing element, and HitTest searches from the
- * top down.
+ * the page refers to, or only those in the roles the caller names through PageAssetRoles. AddAfter
+ * inserts next to an existing element, and HitTest searches from the top down.
  */
 using Elvavio.Engine.Core;
 using Elvavio.Engine.Media;
 
 namespace Elvavio.Engine.Document;
+
+/// <summary>页面引用资源的用途，可按位组合。</summary>
+[Flags]
+public enum PageAssetRoles
+{
+    None = 0,
+
+    /// <summary>页面背景。</summary>
+    Background = 1 << 0,
+
+    /// <summary>图片、视频等媒体元素的 Source。</summary>
+    Source = 1 << 1,
+
+    /// <summary>图片或视频的缩略图。</summary>
+    Thumbnail = 1 << 2,
+
+    /// <summary>图片的 OriginalSource。</summary>
+    Original = 1 << 3,
+
+    /// <summary>全部用途。</summary>
+    All = Background | Source | Thumbnail | Original
+}
 
 public sealed class BoardPage
 {
@@ -27,28 +49,39 @@
     public void Add(BoardElement element) => Elements.Add(element);
     public void Remove(BoardElement element) => Elements.Remove(element);
 
-    public IEnumerable<string> CollectAssetIds()
+    public IEnumerable<string> CollectAssetIds() => CollectAssetIds(PageAssetRoles.All);
+
+    /// <summary>仅收集指定用途的资源 id。</summary>
+    public IEnumerable<string> CollectAssetIds(PageAssetRoles roles)
     {
         // Blank or whitespace-only ids are skipped here and below. Duplicates are not removed, so
         // an id used twice is yielded twice.
-        if (!string.IsNullOrWhiteSpace(BackgroundAssetId))
+        if (roles.HasFlag(PageAssetRoles.Background) && !string.IsNullOrWhiteSpace(BackgroundAssetId))
             yield return BackgroundAssetId!;
 
         foreach (var element in Elements)
         {
-            foreach (var id in CollectAssetIds(element))
+            foreach (var id in CollectAssetIds(element, roles))
                 yield return id;
         }
     }
 
-    public static IEnumerable<string> CollectAssetIds(BoardElement element)
+    // Kept as its own overload, not an optional parameter, so that it can still be passed as a
+    // method group where a one-argument delegate is expected.
+    public static IEnumerable<string> CollectAssetIds(BoardElement element) =>
+        CollectAssetIds(element, PageAssetRoles.All);
+
+    /// <summary>仅收集元素中指定用途的资源 id。</summary>
+    public static IEnumerable<string> CollectAssetIds(BoardElement element, PageAssetRoles roles)
     {
+        // A missing thumbnail or original is not replaced by the source: a role that an element
+        // does not fill yields nothing for it.
         // A group yields only what its children yield, to any depth.
         if (element is GroupElement group)
         {
             foreach (var child in group.Children)
             {
-                foreach (var id in CollectAssetIds(child))
+                foreach (var id in CollectAssetIds(child, roles))
                     yield return id;
             }
             yield break;
@@ -57,20 +90,26 @@
         // reaches a later one. An element of none of these types yields nothing.
         if (element is ImageItem img)
         {
-            if (!string.IsNullOrWhiteSpace(img.Source)) yield return img.Source!;
-            if (!string.IsNullOrWhiteSpace(img.ThumbnailAssetId)) yield return img.ThumbnailAssetId!;
-            if (!string.IsNullOrWhiteSpace(img.OriginalSource)) yield return img.OriginalSource!;
+            if (roles.HasFlag(PageAssetRoles.Source) && !string.IsNullOrWhiteSpace(img.Source))
+                yield return img.Source!;
+            if (roles.HasFlag(PageAssetRoles.Thumbnail) && !string.IsNullOrWhiteSpace(img.ThumbnailAssetId))
+                yield return img.ThumbnailAssetId!;
+            if (roles.HasFlag(PageAssetRoles.Original) && !string.IsNullOrWhiteSpace(img.OriginalSource))
+                yield return img.OriginalSource!;
             yield break;
         }
         if (element is VideoItem video)
         {
-            if (!string.IsNullOrWhiteSpace(video.Source)) yield return video.Source!;
-            if (!string.IsNullOrWhiteSpace(video.ThumbnailAssetId)) yield return video.ThumbnailAssetId!;
+            if (roles.HasFlag(PageAssetRoles.Source) && !string.IsNullOrWhiteSpace(video.Source))
+                yield return video.Source!;
+            if (roles.HasFlag(PageAssetRoles.Thumbnail) && !string.IsNullOrWhiteSpace(video.ThumbnailAssetId))
+                yield return video.ThumbnailAssetId!;
             yield break;
         }
         if (element is MediaItem media)
         {
-            if (!string.IsNullOrWhiteSpace(media.Source)) yield return media.Source!;
+            if (roles.HasFlag(PageAssetRoles.Source) && !string.IsNullOrWhiteSpace(media.Source))
+                yield return media.Source!;
             yield break;
         }
     }
